When I press STOP during a two-stone search, the program still finishes the current stone pair first. If nothing has turned up by then, it announces "Diese Figur hat keine Lösung!". That claim is wrong, because many of the 153 pairs may never have been looked at. STOP should take effect inside the running pair. The result label should then say that the search was stopped, how many solutions exist so far, and how many of the pairs were searched completely. A search that runs to the end must keep its present texts. Otherwise users give up on solvable figures.

The loop in loesung2 goes through bin one mask at a time, and each mask is one pair of stones. It calls solve2 and then looks at Stop. The comment there says it plainly: Stop is tested only between masks, solve2 never reads it, and a Stop set while events are processed ends the run only after the current mask's search has finished. The button therefore works, but later than its caption suggests.

The worse half is what happens afterwards. Once the loop is left, Stop is cleared, the button turns green, and the method goes on to the result display. Nothing remembers that the loop ended early. The last branch of that display writes "Diese Figur hat keine Lösung!", which is a statement about all pairs. After a stop it rests on only some of them, so it may simply be false.

Take a figure where the user presses STOP while c is 11 and nothing has been found so far. Today the twelfth pair is searched to its end, the loop breaks, and the label claims that the figure has no solution, although 141 pairs were never touched. With the new behaviour the twelfth pair is abandoned, the counter stands at 11, and the label reads "Bisher keine Lösung gefunden (Suche gestoppt, 11 von 153 Steinpaaren vollständig durchsucht)". The user can see that the answer is still open.

The missing piece of information is how many masks were really completed, so I count exactly that. A local counter, durchsuchtePaare, starts at zero before the loop and goes up after solve2 only if Stop is still clear. A local is enough, because the count matters only between the start of the search and the result text. Another form field would be one more piece of shared state to reset on every run.

I could have kept a simple flag saying that the run was stopped. The count gives the same answer, because a run is complete exactly when the counter equals bin.Length, and it also tells the user whether the search had barely begun or was nearly done. The comparison also does not depend on Stop itself, which is already cleared by the time the label is written. Reading Stop at that later point would always look like a complete run.

For the prompt reaction, the right place is the row loop in solve2. Its condition becomes S != n && !Stop. Each level that is waiting on a deeper call comes back, finishes its own loop body, sees Stop and leaves. I prefer this to a return or an exception from the middle of the search, because the end of the loop body lowers i1 and the line after the loop restores the chosen column. Both have to happen on the way out, or the next run could probably start with i1 in the wrong position.

The condition belongs on the loop and not at the head of the method. Whatever a call does before it reaches its rows stays as it is, so a cover that is complete at the moment STOP arrives is not thrown away. If Stop is already set when a call reaches the loop, no row is tried, and the chosen column is put straight back. The comment above n.restore speaks of all rows having been tried, which is no longer always so, and I reword it to cover the stopped case too.

A mask that is interrupted does not count as searched, even if solutions have already come out of it. Those solutions are real and stay in AnzahlLoesungen, but the pair may hold more. This also settles a borderline case. If STOP arrives during the very last pair, the counter ends at 152 and the result is shown as stopped, even if that pair happened to be nearly exhausted. Understating the coverage is harmless here, while overstating it would bring back the false claim.

I leave the existing result branches alone and replace the text after them only when durchsuchtePaare is below bin.Length. That way showing the first solution and the other display steps run as they do today, and only the wording differs. The text comes from a small helper with two cases. With four solutions found, the first one on display and 40 pairs completed, it gives "Lösung 1 von bisher 4 (Suche gestoppt, 40 von 153 Steinpaaren vollständig durchsucht)". The word bisher matters, since four is not a final total.

For a complete run nothing visible changes. The counter goes up once per mask and reaches 153, the comparison with bin.Length is false, and the label keeps whatever the existing branches wrote, including the no-solution message, which is then justified. The green button, the START caption and the stopping of the timer stay as they are in both cases. The command code calls loesung2 without arguments, and that call keeps working unchanged.

One limit remains. The code that pages through solutions probably writes its own text into the same label, so the remark about the stopped search may disappear once the user moves to another solution. That is still to be checked. I accept it for now, because the remark matters most when the search ends, and above all when there is no solution to page through at all.

A test should pin down three things. A full search of an unsolvable figure still ends with the old message. A stop before any solution never produces that message and reports a count below 153. A new search started after a stop finds the same solutions as one started fresh, which shows that the early exit leaves i1 and Stop in order. The last of these is the one I would check first by hand, since an error there would only show in the following run.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Runs one full search and then updates the UI. Solutions are counted across all 153 masks
         /// rather than per mask, so the final count and the stored Loesung2 entries cover every
-        /// stone pair together.
+        /// stone pair that was searched. After a Stop, the pairs that were not searched completely
+        /// may hold further solutions, and the result label says so.
         /// </summary>
         public void loesung2()
         {
@@ -48,6 +49,10 @@
 
             nueberk2();
 
+            // Counts the masks whose search ran to its end. After the loop it equals bin.Length
+            // only if the run was not stopped.
+            int durchsuchtePaare = 0;
+
             // Each bin entry selects one pair of stone Ids. sortId comes from sortstring for this
             // mask and is used by MatrixErzeugen2 to choose each stone's column, so it has to be
             // set before the matrix is built.
@@ -61,13 +66,17 @@
 
                 solve2();
 
-                 // Stop is tested only between masks, and solve2 never reads it. A Stop set while
-                 // events are processed therefore ends the run only after the current mask's
-                 // search has finished.
+                 // A mask counts as searched only if Stop is still clear here. solve2 reads Stop in
+                 // its row loop, so a Stop set while events are processed may have cut this mask's
+                 // search short, with some of its rows left untried.
+                 if (!Stop) { durchsuchtePaare++; }
+
+                 // Stop also ends the run, so no further mask is built.
                  if (Stop) { break; }                
             }
 
-            // Stop is cleared so that the next run is not cut off after its first mask.
+            // Stop is cleared so that the next run is not cut off in its first mask. Whether this
+            // run was complete can still be read from durchsuchtePaare.
             if (Stop) Stop = false;
             btnloesung.BackColor = Color.Green;
 
@@ -93,12 +102,43 @@
                 lblLoesungenGefunden.Text = "Diese Figur hat keine Lösung!";
             }
 
+            // The texts above speak for the whole search. If the run was stopped, they are replaced
+            // by one that also says how much of the search was done.
+            if (durchsuchtePaare < bin.Length)
+            {
+                lblLoesungenGefunden.Text = AbbruchText2(durchsuchtePaare);
+            }
+
             // The finished flag and the START caption are restored only after the display has been
             // updated.
             LoesenIstFertig = true;
             btnloesung.Text = "START";
 
             timer1.Stop();
+        }
+
+        /// <summary>
+        /// Builds the result text for a search that was ended by Stop. It names the number of stone
+        /// pairs that were searched completely, because only a search over all entries of bin can
+        /// show that a figure has no solution.
+        /// </summary>
+        private string AbbruchText2(int durchsuchtePaare)
+        {
+            string ergebnis;
+
+            if (AnzahlLoesungen > 0)
+            {
+                // "bisher" marks the count as provisional, since the remaining pairs may hold
+                // further solutions.
+                ergebnis = "Lösung " + (AngezeigteLoesung + 1) + " von bisher " + AnzahlLoesungen;
+            }
+            else
+            {
+                ergebnis = "Bisher keine Lösung gefunden";
+            }
+
+            return ergebnis + " (Suche gestoppt, " + durchsuchtePaare + " von " + bin.Length
+                + " Steinpaaren vollständig durchsucht)";
         }
 
        /// <summary>
@@ -602,7 +642,10 @@
                 Node S;
                 S = n.bottom;
 
-                while (S != n)
+                // Events are processed at the start of every call, so Stop can be set while a
+                // deeper call runs. Each level then still finishes its loop body, which restores
+                // the columns and lowers i1, and leaves the loop without trying another row.
+                while (S != n && !Stop)
                 {
                     // merke den Knoten
 
@@ -638,8 +681,8 @@
                     i1--;
                 }
 
-                // After all rows have been tried, the chosen column is restored, so the caller
-                // finds the structure unchanged.
+                // After all rows have been tried, or after Stop has ended the loop early, the
+                // chosen column is restored, so the caller finds the structure unchanged.
                 n.restore(Header);      
             }       
         }
